The name-to-code and code-to-name lookups read the stored hex strings in two different ways. One parses them as numbers. The other formats the input as text and trims leading zeros off each stored entry. Both directions should read a stored code the same way, so the two cannot drift apart. Results must not change.

Today getEntity(string) turns a matching entry into a number with short.Parse and NumberStyles.HexNumber. getEntity(int) goes the other way. It formats the argument with Microsoft.VisualBasic.Conversion.Hex and compares that text against values[i].TrimStart('0'). So the table has two readings of the same strings. The header comment even has to explain the leading-zero trick. The string route only works because every stored code is uppercase and the trim happens to line up with how Conversion.Hex formats. Anyone touching the table has to keep both conventions in mind.

I want one private helper that parses the entry at an index into an int, and both lookups use it. The forward lookup returns it. The reverse lookup compares it with Value numerically. Leading zeros stop mattering by construction, and the VisualBasic call goes away. The using directive at the top already has no purpose, since the call is fully qualified, so it goes too. I could rewrite the values array as integer literals instead. That would touch every entry and contradict the file's description of codes as hex strings. Parsing on demand keeps the table exactly as it is.

Behaviour has to stay the same for every int. A number matches a stored entry numerically exactly when its hex text equals that entry with leading zeros trimmed. Conversion.Hex output for negative numbers, or for 0, never matched any entry, and no entry parses to a negative value or to 0, so those still give null. The earlier-index-wins rule is untouched because the loop order is unchanged. int.Parse instead of short.Parse returns the same values, since every entry fits in a short. Callers still get an int or a string back under the same overload names. The header comment and the doc comment that talks about "formatting" both need rewording.

For example, getEntity(10928), which is hex 2AB0, gives "nsce" today because "02AB0" trims to "2AB0". With the helper, "02AB0" parses to 10928, so it still gives "nsce". getEntity(8809) still gives "gnE" ahead of "gvnE". getEntity("nsub") still returns 8836. A test should check both directions for an entry with a leading zero, a shared code, and a miss.

@@ -1,9 +1,8 @@
 /*
  * Maps negated-relation entity names to character codes and back. Codes are stored as hex strings
  * aligned by index with names. Names are matched case-sensitively and codes are compared as
- * Conversion.Hex text, without the leading zeros of the stored entry. A miss gives -1 or null.
+ * parsed numbers, so leading zeros in a stored entry do not matter. A miss gives -1 or null.
  */
-using Microsoft.VisualBasic ;
 
 namespace RentaZo.DocConverters.XML.EntityGroupes {
     static class ISOAMSNNegatedRelations {
@@ -13,21 +12,27 @@
         public static int getEntity(string name) {
             for (int i = 0; i < names.Length; i++)
                 if (names[i] == name)
-                    return short.Parse(values[i], System.Globalization.NumberStyles.HexNumber);
+                    return codeAt(i);
             return -1;
         }
 
         /// <summary>
-        /// Several names share a code, and the earlier index wins. 8809 formats as "2269", which
+        /// Several names share a code, and the earlier index wins. 8809 is hex 2269, which
         /// returns "gnE", never "gvnE". In the same way, lnE wins over lvnE and subne wins over
         /// vsubne.
         /// </summary>
         public static string getEntity(int Value) {
-            string charValue = Microsoft.VisualBasic.Conversion.Hex(Value);
             for (int i = 0; i < values.Length; i++)
-                if (values[i].TrimStart('0') == charValue)
+                if (codeAt(i) == Value)
                     return names[i];
             return null;
+        }
+
+        /// <summary>
+        /// Parses the hex string stored at the given index, ignoring any leading zeros.
+        /// </summary>
+        static private int codeAt(int i) {
+            return int.Parse(values[i], System.Globalization.NumberStyles.HexNumber);
         }
 
         static private string[] names = new string[] { "gnap", "gnE", "gne", "gnsim", "gvnE", "lnap", "lnE", "lne", "lnsim", "lvnE", "nap", "ncong", "nequiv", "ngE", "nge", "nges", "ngt", "nlE", "nle", "nles", "nlt", "nltri", "nltrie", "nmid", "npar", "npr", "npre", "nrtri", "nrtrie", "nsc", "nsce", "nsim", "nsime", "nsmid", "nspar", "nsub", "nsubE", "nsube", "nsup", "nsupE", "nsupe", "nVDash", "nVdash", "nvDash", "nvdash", "prnap", "prnE", "prnsim", "scnap", "scnE", "scnsim", "subnE", "subne", "supnE", "supne", "vsubnE", "vsubne", "vsupnE", "vsupne" };
